When no segment is shorter than the tolerance, the component reports a count of 0 but still hands back a rebuilt curve whose parameter domain may differ from the input's. Downstream parameters then go wrong. A curve with nothing to collapse should come out unchanged.

Output 0 is always a new PolylineCurve built from the points of inputPolyline, whatever CollapseShortSegments returned. Points carry no parameterisation, so the new curve gets a default one, with one unit of domain per segment. The original domain is lost, and so is the original curve type. That is defensible when vertices have really gone, but not when collapsedSegmentNum is 0. The header already promises that a tolerance of zero or less sends the curve through unchanged with a count of 0, so the same count currently comes with two different treatments of the curve.

Take a polyline with segments of 5 and 4, a domain of 0 to 1, and tolerance 1.0. Today the count is 0 and the output runs from 0 to 2, so a parameter of 0.5 that lay at the middle of the input's domain now lands a quarter of the way into the new one. With the change, inputCurve itself goes out and the domain stays 0 to 1. For segments of 5, 0.3 and 4 at the same tolerance, the count is 1 and the output is still the rebuilt PolylineCurve, domain 0 to 2, as it is now.

I consider copying the input's domain onto every result, but that would also alter curves that did collapse: their vertices would no longer sit at whole-number parameters, which existing definitions may use. It would not restore uneven spacing of interior parameters either. Branching on the returned count leaves collapsed results alone, and it comes after the polyline conversion, so a curve that is not a polyline still gets its error.

One visible side effect is that a degree-one NURBS curve or a joined curve of lines with nothing to collapse now keeps its own type instead of becoming a PolylineCurve. I rely on a count of 0 meaning that the points are untouched, which is probably so but worth confirming. A test should pin the domain and count for an input with nothing short, and the rebuilt curve and count for one short segment. The header comment also needs to describe the new case.

@@ -1,9 +1,10 @@
 /*
  * A Grasshopper component that reads one curve and a length tolerance, turns the curve into a
  * Polyline, and runs Polyline.CollapseShortSegments on it. It outputs the resulting polyline curve
- * and the count that CollapseShortSegments returns. A tolerance of zero or less sends the input
- * curve through unchanged with a count of 0. A curve that cannot be read as a polyline posts an
- * error and sets no outputs.
+ * and the count that CollapseShortSegments returns. If no segment was collapsed, or the tolerance
+ * is zero or less, the input curve goes through unchanged with a count of 0, so it keeps its own
+ * type and parameter domain. With a positive tolerance, a curve that cannot be read as a polyline
+ * posts an error and sets no outputs.
  */
 using System;
 using Grasshopper.Kernel;
@@ -86,7 +87,16 @@
             int collapsedSegmentNum = inputPolyline.CollapseShortSegments(tolerance);
 
             //输出
-            DA.SetData(0, new GH_Curve(new PolylineCurve(inputPolyline)));
+            if (collapsedSegmentNum == 0)
+            {
+                // Rebuilding from the points would reset the parameter domain, so a curve with
+                // nothing to collapse is passed on as it came in.
+                DA.SetData(0, inputCurve);
+            }
+            else
+            {
+                DA.SetData(0, new GH_Curve(new PolylineCurve(inputPolyline)));
+            }
             // Example: with tolerance 1.0, a polyline whose segments measure 5, 0.3 and 4 has one
             // segment under the tolerance, and the count reported for it is 1.
             DA.SetData(1, collapsedSegmentNum);
